The IPO holiday reader hands back raw holiday rows, and only the first row ends up in NonBusinessDate and DateDescription. It cannot answer the questions callers actually have. Is a given date an IPO business day? Which business day falls N business days after a date? Each caller has to walk the holiday table itself and apply its own weekend rule.

The class should answer both questions from the same holiday list that GetIPOHolidays returns. Weekends should count as non-business days by default, with an option to switch that off. This keeps IPO date arithmetic consistent across the module.

Today HolidayMaster has two ways to read non-business days. GetNonBusinessDays runs stp_IPOGetNonBusinessDays and copies only the first row into NonBusinessDate and DateDescription. GetIPOHolidays runs stp_WAEQSIPGetNonBusinessDays. It returns a DataTable with a typed dtNonBusinessDate column and an sDateDescription column, and it converts every row with Convert.ToDateTime. Neither method answers "is this date a working day", so any caller that needs it has to loop over the rows, strip the time part and decide on weekends by itself. The sample program does the loop just to print the holidays. A date check would be one more copy of that loop in every caller.

I want two public operations on the class. IsIPOBusinessDay(DateTime) says whether a date is a business day. AddIPOBusinessDays(DateTime, int) moves forward a given number of business days. Both work from GetIPOHolidays rather than GetNonBusinessDays. The first has the full list in a clean, typed table. The second is tied to the single "next" row, and its side effect of overwriting NonBusinessDate and DateDescription would surprise anyone who only asked about a date.

Weekends do not come back from the procedure as rows, at least not reliably, so the class has to apply the weekend rule itself. Saturday and Sunday are the obvious default. Some callers may only care about the exchange holiday list, for example when a procedure already includes weekends or when they want calendar-day maths with holidays skipped. For those I add a CountWeekends property beside the existing NonBusinessDate and DateDescription properties. It defaults to true and is backed by a private bool in the same field-plus-property style the class already uses. A constructor parameter would also work, but a settable property keeps the existing HolidayMaster(string) constructor exactly as callers use it today.

Internally, a private GetIPOHolidayDates collects the rows of GetIPOHolidays into a HashSet<DateTime> of dates with the time part dropped. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I cast the column with (DateTime) because GetIPOHolidays already builds it as typeof(DateTime). A private overload IsIPOBusinessDay(DateTime, HashSet<DateTime>) holds the actual rule: a weekend when CountWeekends is on, otherwise membership in the set. The public single-date check loads the set once. AddIPOBusinessDays loads it once and reuses it for every day it steps over, so a ten-day move costs one database call rather than ten.

AddIPOBusinessDays starts from dtDate.Date and does not count the start date itself. It steps one calendar day at a time and counts only the days that pass the rule. When iBusinessDays is zero it returns the start date unchanged, even if that date is a holiday. I document this rather than silently rolling forward, because "add zero" returning a different day would be odd. A negative count throws ArgumentOutOfRangeException naming iBusinessDays. Supporting backward movement is a separate feature and should not be guessed at here.

Here is an example. Suppose the holiday table holds 2024-01-26, a Friday, and a caller asks AddIPOBusinessDays(2024-01-25, 1). The 26th is a holiday and the 27th and 28th are the weekend, so the result is Monday 2024-01-29. With CountWeekends set to false the same call returns Saturday 2024-01-27. IsIPOBusinessDay(2024-01-26 15:30) returns false either way, because the time part is dropped before the lookup. Under the present code none of these calls exist, and a caller would get only the raw table from GetIPOHolidays.

The loop always ends. The holiday set is finite, and even with weekends counted there are unlimited weekdays ahead. The only other way out is DateTime.AddDays overflowing near DateTime.MaxValue, which throws as usual. Failures inside GetIPOHolidays are logged there and rethrown, so the new methods propagate them unchanged. That matches how callers already see failures from GetIPOHolidays.

Nothing existing changes behaviour. GetNonBusinessDays, GetIPOHolidays, the constructor and the two existing properties keep their signatures and results, so the sample program and the current tests compile and behave as before. The class summary currently says only that it reads non-business days. I extend it to mention the business-day checks and the weekend option so the documentation matches what the class now offers. The comment inside GetIPOHolidays about creating a new database object on every call stays true. The new methods call GetIPOHolidays once per public call.

Tests should fix the behaviour in place. A holiday date must report false from IsIPOBusinessDay, including when a time of day is attached. Saturdays must report false by default and true once CountWeekends is false. AddIPOBusinessDays with zero must return the start date's date. A negative count must throw ArgumentOutOfRangeException. A run across a holiday next to a weekend must land on the following Monday. The tests already seed holiday data for GetNonBusinessDays, but that comes from the other stored procedure. Whether the fixture also feeds stp_WAEQSIPGetNonBusinessDays still has to be checked before relying on particular dates, and the weekend cases can be checked with CountWeekends alone, independent of that data.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads non-business days for the IPO module through the connection string given at
-    /// construction.
+    /// construction, and answers business day questions (is a date a business day, which
+    /// business day falls N business days later) from the IPO holiday list. Weekends count as
+    /// non-business days unless CountWeekends is set to false.
     /// </summary>
     public class HolidayMaster
     {
@@ -20,6 +22,11 @@
 
         private string strDateDescription;
         public string DateDescription { get { return strDateDescription; } set { strDateDescription = value; } }
+
+        // When true (the default) Saturdays and Sundays are treated as non-business days by the
+        // business day checks, in addition to the IPO holidays.
+        private bool bCountWeekends = true;
+        public bool CountWeekends { get { return bCountWeekends; } set { bCountWeekends = value; } }
 
         #region "Constructor"
         /// <summary>
@@ -104,6 +111,59 @@
             return dtIPOHolidays;
         }
 
+        /// <summary>
+        /// Checks whether the given date is an IPO business day
+        /// </summary>
+        /// <param name="dtDate">Date to check, the time part is ignored</param>
+        /// <returns>False when the date is an IPO holiday or, if CountWeekends is set, a weekend</returns>
+        public bool IsIPOBusinessDay(DateTime dtDate)
+        {
+            return IsIPOBusinessDay(dtDate, GetIPOHolidayDates());
+        }
+
+        /// <summary>
+        /// Gets the date that lies the given number of IPO business days after a date
+        /// </summary>
+        /// <param name="dtDate">Start date, not counted itself, the time part is ignored</param>
+        /// <param name="iBusinessDays">Number of business days to move forward, must not be negative</param>
+        /// <returns>The resulting business day, or the start date itself when iBusinessDays is zero</returns>
+        public DateTime AddIPOBusinessDays(DateTime dtDate, int iBusinessDays)
+        {
+            if (iBusinessDays < 0)
+                throw new ArgumentOutOfRangeException("iBusinessDays", "Number of business days must not be negative.");
+
+            HashSet<DateTime> hsHolidays = GetIPOHolidayDates();
+            DateTime dtResult = dtDate.Date;
+            int iCount = 0;
+            while (iCount < iBusinessDays)
+            {
+                dtResult = dtResult.AddDays(1);
+                if (IsIPOBusinessDay(dtResult, hsHolidays))
+                    iCount++;
+            }
+            return dtResult;
+        }
+
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Collects the IPO holiday dates without their time part
+        /// </summary>
+        private HashSet<DateTime> GetIPOHolidayDates()
+        {
+            HashSet<DateTime> hsHolidays = new HashSet<DateTime>();
+            foreach (DataRow dr in GetIPOHolidays().Rows)
+                hsHolidays.Add(((DateTime)dr["dtNonBusinessDate"]).Date);
+            return hsHolidays;
+        }
+
+        private bool IsIPOBusinessDay(DateTime dtDate, HashSet<DateTime> hsHolidays)
+        {
+            if (bCountWeekends && (dtDate.DayOfWeek == DayOfWeek.Saturday || dtDate.DayOfWeek == DayOfWeek.Sunday))
+                return false;
+            return !hsHolidays.Contains(dtDate.Date);
+        }
         #endregion
 
     }
